Recording a customer payment always means ticking each invoice and typing an amount against it. The form also binds a payment Amount, but that figure plays no part in how the money is spread, so a lump sum has to be split by hand. Let a post that sends AutoAllocate as true have Amount applied to the customer's open invoices, oldest first, with the last one part-paid if needed. In that mode ignore ticks and typed row amounts. Refuse, with a clear message, a non-positive amount, an amount above the total open balance, or open invoices in mixed currencies. Posts without it behave as today.

The post handler builds its allocation from one source only: the posted grid rows that are ticked and carry a PayAmount above zero. The total is the sum of those row amounts, and if it is zero or less the user gets "Please allocate payment." The Amount property is bound right beside these values, yet it has no influence on that total. Somebody who types 150 into Amount and ticks nothing is told to allocate, although the page already holds the figure they want spread.

That is awkward for the most ordinary kind of payment, where a customer sends a round sum against their account and expects the oldest debts to be cleared first. The user has to do the subtraction themselves, row by row, and a slip puts money on the wrong invoice. The data needed to do it properly is already at hand: the amount, the customer id, and the invoice dates and balances in the database.

The first question is how the automatic mode gets triggered. I could infer it from an empty selection with a positive Amount, but that changes what a post means today. A user who fills in row amounts and forgets the ticks currently gets an error and can correct it; with inference the money would go somewhere they did not choose. An explicit AutoAllocate flag, false by default, avoids that. Existing posts do not send it, so they still take the ticked rows and still see the same message when nothing is allocated.

The second question is what to do when the flag is set and some rows are ticked as well. Mixing the two, say by honouring ticks first and spreading the rest, would need rules for which figure wins when they disagree. I prefer one clear source per post: with the flag set, ticks and row amounts are not read at all. The comment on Invoices says that only IsSelected and PayAmount drive the allocation, so it has to mention the exception, and the comment on PayAmount should no longer claim that the user always enters it.

The spreading itself belongs in a private method that returns the same InvoiceVM rows the manual path produces. The total is then still the sum of PayAmount over the chosen rows, and everything after that point can work from the list without knowing where it came from. As the file's opening comment describes, the handler goes on to reload the chosen invoices and check each amount against the stored balance, so the automatic rows pass through that check too. I see no reason to give them a separate route to the receipts.

The method reads the open invoices afresh and does not use the posted grid. Posted balances may be stale, and the grid may not have been sent at all. The conditions are the right customer, not deleted, active, and a balance above zero. Ordering by InvoiceDate alone would leave two invoices from the same day in no fixed order, so InvoiceId breaks the tie and a given amount always lands on the same invoices.

Take a customer with three open invoices, oldest first, with balances of 100, 80 and 50. A post today with Amount 150 and nothing ticked selects no rows, gives a total of 0 and returns the allocation error. With AutoAllocate set, the first invoice gets the smaller of 150 and 100, which is 100, leaving 50. The second gets the smaller of 50 and 80, which is 50, leaving 0. The loop then stops, the third invoice is not in the list, and the total is 150.

Now take the same customer with Amount 300. The open balances add up to 230, so 70 would have no invoice to go to. I could pay everything and keep the 70 as credit, but the receipts probably have no working notion of an unallocated remainder yet, and dropping it silently would be worse. So the post is refused with a message saying the amount exceeds the open balance. Exactly 230 is accepted and pays all three in full, because the comparison is strictly greater than. A customer with no open invoices has a total of 0, so any positive amount is refused in the same way.

Currency needs care as well. Each invoice carries its own currency, while Amount is a bare number. Spreading 150 over one invoice in euros and another in dollars would treat the two as equal. I refuse when the open invoices hold more than one currency and ask the user to select them by hand, which remains possible. The test covers all open invoices and not only those the amount would reach, because even a small amount is ambiguous if nobody has said which currency it is in.

The error path can stay single. The handler already stops when the total is zero or less, so the method can return an empty list together with its message, and that block shows whichever message applies. A manual post keeps its present wording. An amount of zero or below gets its own text asking for the amount received, since telling that user to allocate would point at the wrong field. The receipt number is fetched before any of this, so a refused automatic post probably uses one up, as a refused manual post does; I leave that order alone.

The form needs an input named AutoAllocate before users can reach this, and that belongs in the page markup, which still has to be checked. Until it is there the flag binds as false and nothing changes for anyone.

Tests should pin the 100, 80, 50 example at 150, at exactly 230 and at 300, along with two invoices of the same date, mixed currencies, and an amount of 0. One more should set the flag while another row is ticked and confirm that the tick has no effect. A manual post with a filled Amount and no flag should still give "Please allocate payment." when no row is ticked.

@@ -1,7 +1,8 @@
 /*
  * Records a customer payment against that customer's open invoices. GET fills the customer
  * dropdown and, when a customer id is given, lists that customer's active, undeleted invoices that
- * have a positive balance. POST keeps the rows marked selected that carry a positive pay amount,
+ * have a positive balance. POST keeps the rows marked selected that carry a positive pay amount or,
+ * when asked to allocate automatically, spreads the received amount over the oldest invoices. It
  * reloads those invoices from the database and checks each amount against the stored balance. It
  * then queues one receipt and one ledger row per invoice under a shared receipt number and lowers
  * each invoice's balance. All changes build up on the injected context and are saved together.
@@ -30,7 +31,8 @@
     public List<SelectListItem> Customers { get; set; } = new();
 
     /// <summary>
-    /// Bound from the form on post, where only IsSelected and PayAmount drive the allocation;
+    /// Bound from the form on post, where only IsSelected and PayAmount drive the allocation, and
+    /// neither of them is read when AutoAllocate is set;
     /// number and currency are replaced from the database, and the stored balance is used rather
     /// than the posted one.
     /// </summary>
@@ -47,8 +49,18 @@
     [BindProperty]
     public DateTime PaymentDate { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// The sum received. It drives the allocation only when AutoAllocate is set.
+    /// </summary>
     [BindProperty]
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// When true, Amount is spread over the customer's open invoices, oldest first, and the ticks
+    /// and pay amounts in the grid are ignored.
+    /// </summary>
+    [BindProperty]
+    public bool AutoAllocate { get; set; }
 
     [BindProperty]
     public string PaymentMethod { get; set; } = "";
@@ -110,9 +122,20 @@
         // Fetched once per post, so every receipt and ledger row written below shares this number.
         var receiptNo =
                 await _db.GetNextDocumentNoAsync("RECEIPT");
-        // Unticked rows and rows with a zero or negative amount are dropped here.
-        var selectedInvoices =
-        Invoices.Where(x => x.IsSelected && x.PayAmount > 0).ToList();
+        List<InvoiceVM> selectedInvoices;
+        var allocationError = "Please allocate payment.";
+
+        if (AutoAllocate)
+        {
+            // A refused allocation comes back without rows, so the total below is zero.
+            (selectedInvoices, allocationError) = await AllocateOldestFirstAsync();
+        }
+        else
+        {
+            // Unticked rows and rows with a zero or negative amount are dropped here.
+            selectedInvoices =
+                Invoices.Where(x => x.IsSelected && x.PayAmount > 0).ToList();
+        }
 
         decimal totalPaid =
             selectedInvoices.Sum(x => x.PayAmount);
@@ -120,7 +143,7 @@
         if (totalPaid <= 0)
         {
             ModelState.AddModelError("",
-                "Please allocate payment.");
+                allocationError);
 
             // Passing null reloads only the customer list, so Invoices keeps the posted rows for
             // redisplay.
@@ -296,6 +319,59 @@
     }
 
     /// <summary>
+    /// Spreads Amount over the customer's open invoices, oldest first. Returns either the rows to
+    /// pay and an empty error, or no rows and the reason the amount cannot be spread.
+    /// </summary>
+    private async Task<(List<InvoiceVM> Rows, string Error)> AllocateOldestFirstAsync()
+    {
+        var rows = new List<InvoiceVM>();
+
+        if (Amount <= 0)
+            return (rows, "Please enter the amount received.");
+
+        // The id settles the order of invoices that share a date.
+        var candidates = await _db.Invoices
+            .Where(x =>
+                x.CustomerId == CustomerId &&
+                x.DatabaseOperation != "DELETE" &&
+                x.AmendmentState == "ACTIVE" &&
+                x.Balance > 0)
+            .OrderBy(x => x.InvoiceDate)
+            .ThenBy(x => x.InvoiceId)
+            .Select(x => new InvoiceVM
+            {
+                InvoiceId = x.InvoiceId,
+                Balance = x.Balance,
+                Currency = x.Currency
+            })
+            .ToListAsync();
+
+        // Amount has no currency of its own, so it cannot be split across several.
+        if (candidates.Select(x => x.Currency).Distinct().Count() > 1)
+            return (rows, "The open invoices are in more than one currency. Please select the invoices to pay.");
+
+        if (Amount > candidates.Sum(x => x.Balance))
+            return (rows, "The amount received exceeds the customer's open balance.");
+
+        // With balances of 100, 80 and 50, an amount of 150 pays 100 and 50 and leaves the third
+        // invoice alone.
+        var remaining = Amount;
+
+        foreach (var inv in candidates)
+        {
+            if (remaining <= 0)
+                break;
+
+            inv.IsSelected = true;
+            inv.PayAmount = Math.Min(remaining, inv.Balance);
+            remaining -= inv.PayAmount;
+            rows.Add(inv);
+        }
+
+        return (rows, "");
+    }
+
+    /// <summary>
     /// One row of the invoice grid, rendered on GET and bound back on POST.
     /// </summary>
     public class InvoiceVM
@@ -319,7 +395,8 @@
         public string Currency { get; set; } = "";
 
         /// <summary>
-        /// Entered by the user. It must be above zero to count and at most the stored balance to
+        /// Entered by the user, or filled in by automatic allocation. It must be above zero to
+        /// count and at most the stored balance to
         /// pass validation.
         /// </summary>
         public decimal PayAmount { get; set; }
